The tile service works out the same things in several places. Each of the three methods that build a service, plugin-list or config path derives the assembly's file name for itself, and two of them also spell out the same configuration folder layout by hand. Both methods that return a tile image repeat the step that marks the response as JPEG before the tile factory is obtained. A change to the layout or to the response type therefore has to be made in step in several methods. Each rule should be stated once, with every path, header and fault the same as today.

The three path methods share one input, the file name of the assembly without its extension. GetServiceDic, GetAssemblyFilePath and GetConfigDic each call Path.GetFileNameWithoutExtension on GetDllFullName() and keep the result in a local. That local is called GetServiceName in one method and GetServiceName0 in the other two, which reads like a method name and hides that all three hold the same value.

The second repetition is the folder layout. GetAssemblyFilePath and GetConfigDic both start from EnvironmentTool.ConfCenterCityInterface, add a fixed folder, then the module name, then a backslash. Only the fixed folder differs, Assembly in one and Conf in the other, and the first appends Assembly.xml at the end. Someone who moves the module folder in one of them can easily leave the other behind, and the plugin list and the config files then no longer follow the same scheme.

The third is in the image methods. _GetTile and _GetTileByBound both set OutgoingResponse.ContentType to image/jpeg and then call InstanceTile with the service name. The remark about needing a web-HTTP context, and about the header coming before the factory, sits only in _GetTile although it holds equally for the other. Those two steps belong together, and the order between them should be fixed in one spot.

I add three private helpers. GetModuleName returns the bare file name. GetConfCenterDic takes the section folder and returns the module's directory under the configuration root, trailing backslash included. InstanceImageTile sets the header and returns what InstanceTile gives. Private is the right visibility: TileREST derives from this class and calls _GetTileInfo, _GetTile and _GetTileByBound, so those keep their signatures, and the subclass has no need of the new pieces. GetModuleName goes through GetDllFullName() instead of asking for the assembly again, so the source of the name stays where it is.

I considered putting the content type into InstanceTile itself, which would save a helper. That is wrong, because map information is served from the same class and probably obtains its factory there too; it would then be labelled as a JPEG. I also considered one general method that takes a delegate and runs any tile call, but two callers do not justify it, and a plain method returning ITileFactory keeps the call to GetTile or GetTileByBound readable in place.

Take a GetDllFullName() result of C:/Svr/bin/Tile.dll and a configuration root of D:\Center. Today GetAssemblyFilePath gives D:\Center\Assembly\Tile\Assembly.xml and GetConfigDic gives D:\Center\Conf\Tile\. Afterwards GetConfCenterDic("Assembly") gives D:\Center\Assembly\Tile\, and appending Assembly.xml produces the same file path, while GetConfCenterDic("Conf") returns D:\Center\Conf\Tile\ directly. The backslash now comes from the helper, so GetAssemblyFilePath must not add its own. GetServiceDic still joins ServicesPath and Tile with nothing in between.

For the images, a service name that fails validation still ends in the FaultException from InstanceTile, with the content type already set by then, as now. Outside a web operation the access to WebOperationContext.Current still fails before any factory is created. In _GetTileByBound the header stays image/jpeg even if format says png; that is existing behaviour, and I keep the comment that says so. One small shift is that the configuration root and ServicesPath are now read before the module name is computed, which can matter only if obtaining one of them throws.

A test should pin the exact strings of the three path methods for a known module name, especially the trailing backslash of GetConfigDic and the single backslash before Assembly.xml. For the image methods it is worth checking, in a hosted web operation, that both answer with image/jpeg and that an invalid name still yields the fault. The comments need care as well: the context remark moves to InstanceImageTile, and the one in GetServiceDic should speak of the module name itself, since the expression it described now lives in GetModuleName.

@@ -33,24 +33,37 @@
         }
         public string GetServiceDic()
         {
-            // For the path above this yields "Tile", which names the service folder.
-            string GetServiceName = Path.GetFileNameWithoutExtension(GetDllFullName());
-            return EnvironmentTool.ServicesPath + GetServiceName;
+            // The module name, for example "Tile", names the service folder.
+            return EnvironmentTool.ServicesPath + GetModuleName();
         }
         public string GetAssemblyFilePath()
         {
-            string GetServiceName0 = Path.GetFileNameWithoutExtension(GetDllFullName());
             // With a module named "Tile" this gives ConfCenterCityInterface +
             // "\Assembly\Tile\Assembly.xml", the file InstanceTile reads plugins from.
-            return EnvironmentTool.ConfCenterCityInterface + "\\Assembly\\" + GetServiceName0 + "\\Assembly.xml";
+            return GetConfCenterDic("Assembly") + "Assembly.xml";
         }
         public string GetConfigDic()
         {
-            string GetServiceName0 = Path.GetFileNameWithoutExtension(GetDllFullName());
             // The trailing backslash lets callers append a file name directly.
-            return EnvironmentTool.ConfCenterCityInterface + "\\Conf\\" + GetServiceName0 + "\\";
+            return GetConfCenterDic("Conf");
         }
         #endregion
+
+        /// <summary>
+        /// File name of this assembly without its extension.
+        /// </summary>
+        private string GetModuleName()
+        {
+            return Path.GetFileNameWithoutExtension(GetDllFullName());
+        }
+
+        /// <summary>
+        /// This module's folder in one section of the configuration center, with a trailing backslash.
+        /// </summary>
+        private string GetConfCenterDic(string section)
+        {
+            return EnvironmentTool.ConfCenterCityInterface + "\\" + section + "\\" + GetModuleName() + "\\";
+        }
 
         /// <summary>
         /// 初始化工厂实例
@@ -69,6 +82,17 @@
             }
             // Picks the plugin registered under the "Tile" category with this service name.
             return AssemblyTool.IPlugInstance<ITileFactory>(GetAssemblyFilePath(), "Tile", ServerName);
+        }
+
+        /// <summary>
+        /// Marks the response as a JPEG image and returns the factory that supplies it.
+        /// </summary>
+        private ITileFactory InstanceImageTile(string ServerName)
+        {
+            // WebOperationContext.Current is only set inside a web-HTTP operation, so the image
+            // methods need that context. The header is set before the factory runs.
+            WebOperationContext.Current.OutgoingResponse.ContentType = "image/jpeg";
+            return InstanceTile(ServerName);
         }
 
         /// <summary>
@@ -92,10 +116,7 @@
         /// <returns>调用成功后为为切片二进制流，调用失败时返回为空</returns>
         public Stream _GetTile(string TileName, string level, string row, string col)
         {
-            // WebOperationContext.Current is only set inside a web-HTTP operation, so these
-            // helpers need that context. The header is set before the factory runs.
-            WebOperationContext.Current.OutgoingResponse.ContentType = "image/jpeg";
-            return InstanceTile(TileName).GetTile(TileName, level, row, col);
+            return InstanceImageTile(TileName).GetTile(TileName, level, row, col);
 
         }
         /// <summary>
@@ -106,8 +127,7 @@
         public Stream _GetTileByBound(string tileServerName, string bbox, string size, string format, bool transparent, int imageSR, int bboxSR, ExportEnum f)
         {
             // The header is image/jpeg here whatever the format argument holds.
-            WebOperationContext.Current.OutgoingResponse.ContentType = "image/jpeg";
-            return InstanceTile(tileServerName).GetTileByBound(tileServerName, bbox, size, format, transparent, imageSR, bboxSR, f);
+            return InstanceImageTile(tileServerName).GetTileByBound(tileServerName, bbox, size, format, transparent, imageSR, bboxSR, f);
         }
         #region IServiceBehavior 成员
 
